Every change to a server currency goes through ModifyBalance with a source such as "session", but the currency throws that source away. Only the single unsynced total survives, so when a sync goes out nobody can tell which part came from play sessions, purchases or rewards. A failed sync, a restart or a login that keeps unsynced changes loses the breakdown too. The currency should keep the amounts per source and carry them through the whole sync cycle. That split should survive a restart and be readable for both the unsynced and the in-flight amounts. Balances and existing saved data must behave as today.

Right now ModifyBalance takes an amount and a source string, adds the amount to m_unsynced and ignores the source. The rest of the class only knows three integers: the server balance, the unsynced amount and the amount currently being synced. OnBalanceSyncRequest moves m_unsynced into m_syncing and returns it. OnBalanceSyncResponse either takes the server's balance or gives m_syncing back to m_unsynced. Save writes the server balance and the sum of unsynced and syncing under the currency code. The callers already pass a meaningful source, for example the revive currency being spent with "session". So the information exists at the call site and is lost one line later.

I want the split by source to follow the money exactly. Each source's share should sit in unsynced after a change, move to syncing when a request goes out, return to unsynced on failure and be gone on success. The integers stay the authority for the balance. Balance, HasUnsynced, NeedsToSync and the value returned by OnBalanceSyncRequest keep their present formulas. I add two dictionaries beside them, m_unsyncedSources and m_syncingSources, and keep one rule: each dictionary's values sum to its integer. That rule makes the breakdown trustworthy without touching any number a caller reads today.

Two small static helpers keep the rule cheap to hold. AddTo adds an amount to one source and drops the entry when it reaches zero, so the dictionaries never fill up with dead sources. MergeInto folds one dictionary into another through AddTo. Removing only zero entries never changes the sum, so the rule holds. With these helpers each existing method needs only a line or two. ModifyBalance adds to the unsynced map. OnBalanceSyncRequest merges unsynced into syncing and clears unsynced. The failure branch of OnBalanceSyncResponse merges syncing back before both are reset. OnInitialSync with clearUnsynced clears the unsynced map next to zeroing m_unsynced.

I keep two separate maps rather than tagging entries with a state. The class already keeps unsynced and syncing apart so that changes made during an in-flight sync are not lost or sent twice. The maps simply mirror that split. For readers I add two accessors, one for what is unsynced and one for what is on its way. The backend is the likely consumer when it builds a request. Both return copies, so nobody outside can break the sum rule by editing the map.

A missing or empty source cannot be a dictionary key in a useful way, and a null one would throw. Callers pass real names today, but a change with no source still changes the balance, so it must be counted somewhere. It goes under a fixed "unknown" source.

Persistence is the delicate part. The existing keys, "currency_" plus the code and the same with "_unsynced", must keep their meaning, because older installs and probably the login flow rely on them. So I write nothing different to them and add a third string key with the "_sources" suffix. Save writes into it the merged unsynced and syncing maps. That matches how Save already folds m_syncing into the saved unsynced amount, since an in-flight sync is not trusted to survive a restart. Each entry is the escaped source, an equals sign and the amount, and entries are joined by semicolons. System.Uri.EscapeDataString escapes both separators, so a source containing them cannot break the format. I also split on the last equals sign to be safe. Amounts are written and parsed with the invariant culture, so a device locale cannot garble the minus sign.

Loading has to handle data written before this key existed, and also a key that is damaged. LoadSources reads what it can, skips any entry that has no equals sign or no parsable amount, and totals what it kept. Then it puts the difference between the saved unsynced integer and that total under "unknown". PlayerPrefs.GetString returns an empty string for a missing key. Splitting it yields one entry with no equals sign, which is skipped. So an old install with 5 unsynced coins loads as one "unknown" entry of 5 and a Balance that is unchanged. The integer stays authoritative, and the breakdown is only ever completed, never trusted over it.

Take an example. Call ModifyBalance(5, "session"), then ModifyBalance(3, "shop"), then ModifyBalance(-1, "session"). Today that leaves m_unsynced at 7 and nothing else. With the change, m_unsynced is still 7 and the unsynced map holds session 4 and shop 3. OnBalanceSyncRequest returns 7 exactly as before, and the syncing map now holds those two entries while the unsynced map is empty. If the sync fails, the amount 7 goes back to unsynced as today, and so do session 4 and shop 3. If it succeeds with a balance of 165, the server balance becomes 165 and both maps are empty.

A second example is a change made while a sync is in flight. ModifyBalance(2, "session") during the sync lands only in the unsynced map. If the sync then fails, the merge makes session 6 and shop 3, and the sum 9 equals the restored m_unsynced of 7 plus 2. Saving during the flight writes session 6 and shop 3 in the new key and 9 as unsynced. A reload therefore finds no difference and adds no "unknown" entry.

OnInitialSync with clearUnsynced false leaves both maps alone. That matches a test expecting the kept unsynced 5 to show as a balance of 105 after a server balance of 100. With true, only the unsynced map is cleared, just as only m_unsynced is zeroed there today. The class summary and the Save comment get a sentence about the sources so they stay accurate. I need the System.Collections.Generic import for the dictionaries. StringBuilder, Uri and CultureInfo are written out fully, in the way the file already writes System.Math.Abs.

Tests should pin down several things. The per-source amounts after mixed positive and negative changes, including a source netting to zero and vanishing. The move into syncing on request. The return on a null response and the clearing on a real one. A Save and Load round trip with a source containing a semicolon and an equals sign. Legacy data with only the unsynced key landing under "unknown". And every existing assertion on Balance and the request totals still holding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,7 @@
 /// Changes made here wait as unsynced until a sync sends them (OnBalanceSyncRequest); the server's answer
 /// gives the new server balance (OnBalanceSyncResponse), a failed sync hands the sent amount back to unsynced.
 /// The balance shown is the server's plus everything not yet confirmed. Saved in PlayerPrefs under the code.
+/// The amounts not yet confirmed are also kept split by the source given to ModifyBalance, and saved with it.
 /// </summary>
 public class ServerCurrency
 {
@@ -13,12 +15,16 @@
 
 	private const string KEY_PREFIX = "currency_";
 	private const string KEY_UNSYNCED = "_unsynced";
+	private const string KEY_SOURCES = "_sources";
+	private const string SOURCE_UNKNOWN = "unknown";
 
 	private string m_code;
 	private int m_serverBalance;
 	private int m_unsynced;
 	private int m_syncing;
 	private int m_syncThreshold = 1;
+	private Dictionary<string, int> m_unsyncedSources = new Dictionary<string, int>();
+	private Dictionary<string, int> m_syncingSources = new Dictionary<string, int>();
 
 	public string Code { get { return m_code; } }
 
@@ -36,15 +42,74 @@
 		string key = KEY_PREFIX + code;
 		currency.m_serverBalance = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : startingBalance;
 		currency.m_unsynced = PlayerPrefs.GetInt(key + KEY_UNSYNCED);
+		currency.LoadSources(PlayerPrefs.GetString(key + KEY_SOURCES));
 		return currency;
 	}
 
-	/// <summary>Saves the balance; an amount still on its way to the server is saved as unsynced.</summary>
+	/// <summary>Reads the saved split by source; whatever it does not account for is put under the unknown source.</summary>
+	private void LoadSources(string saved)
+	{
+		int total = 0;
+		foreach (string entry in saved.Split(';'))
+		{
+			int split = entry.LastIndexOf('=');
+			int amount;
+			if (split <= 0 || !int.TryParse(entry.Substring(split + 1), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out amount))
+			{
+				continue;
+			}
+			AddTo(m_unsyncedSources, System.Uri.UnescapeDataString(entry.Substring(0, split)), amount);
+			total += amount;
+		}
+		AddTo(m_unsyncedSources, SOURCE_UNKNOWN, m_unsynced - total);
+	}
+
+	/// <summary>Saves the balance; an amount still on its way to the server is saved as unsynced, together with its sources.</summary>
 	public void Save()
 	{
 		string key = KEY_PREFIX + m_code;
 		PlayerPrefs.SetInt(key, m_serverBalance);
 		PlayerPrefs.SetInt(key + KEY_UNSYNCED, m_unsynced + m_syncing);
+		PlayerPrefs.SetString(key + KEY_SOURCES, SaveSources());
+	}
+
+	private string SaveSources()
+	{
+		Dictionary<string, int> pending = new Dictionary<string, int>(m_unsyncedSources);
+		MergeInto(pending, m_syncingSources);
+		System.Text.StringBuilder saved = new System.Text.StringBuilder();
+		foreach (KeyValuePair<string, int> entry in pending)
+		{
+			if (saved.Length > 0)
+			{
+				saved.Append(';');
+			}
+			saved.Append(System.Uri.EscapeDataString(entry.Key)).Append('=').Append(entry.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return saved.ToString();
+	}
+
+	private static void AddTo(Dictionary<string, int> sources, string source, int amount)
+	{
+		int current;
+		sources.TryGetValue(source, out current);
+		current += amount;
+		if (current == 0)
+		{
+			sources.Remove(source);
+		}
+		else
+		{
+			sources[source] = current;
+		}
+	}
+
+	private static void MergeInto(Dictionary<string, int> target, Dictionary<string, int> sources)
+	{
+		foreach (KeyValuePair<string, int> entry in sources)
+		{
+			AddTo(target, entry.Key, entry.Value);
+		}
 	}
 
 	/// <summary>How far the unsynced amount may grow before a sync is needed.</summary>
@@ -56,6 +121,19 @@
 	public void ModifyBalance(int amount, string source)
 	{
 		m_unsynced += amount;
+		AddTo(m_unsyncedSources, string.IsNullOrEmpty(source) ? SOURCE_UNKNOWN : source, amount);
+	}
+
+	/// <summary>The unsynced amount split by source.</summary>
+	public Dictionary<string, int> GetUnsyncedSources()
+	{
+		return new Dictionary<string, int>(m_unsyncedSources);
+	}
+
+	/// <summary>The amount on its way to the server split by source.</summary>
+	public Dictionary<string, int> GetSyncingSources()
+	{
+		return new Dictionary<string, int>(m_syncingSources);
 	}
 
 	public bool HasUnsynced()
@@ -73,6 +151,8 @@
 	{
 		m_syncing += m_unsynced;
 		m_unsynced = 0;
+		MergeInto(m_syncingSources, m_unsyncedSources);
+		m_unsyncedSources.Clear();
 		return m_syncing;
 	}
 
@@ -86,8 +166,10 @@
 		else
 		{
 			m_unsynced += m_syncing;
+			MergeInto(m_unsyncedSources, m_syncingSources);
 		}
 		m_syncing = 0;
+		m_syncingSources.Clear();
 		Save();
 	}
 
@@ -98,6 +180,7 @@
 		if (clearUnsynced)
 		{
 			m_unsynced = 0;
+			m_unsyncedSources.Clear();
 		}
 		Save();
 	}
